The selection screen repeats the same "hide every lock, price and buy button" sequence five times: once in Back and once in each unlocked branch of PreviousBike. The hide-only blocks in PreviousBike repeat the same pattern for individual bikes too, and reaching index 0 hides the bike 2 and bike 3 prices twice. Any new bike or new overlay object would have to be added to every copy by hand, and a missed copy would leave an overlay stuck on screen. The hiding should live in one place. What each method leaves visible must not change.

Every bike after the first has three overlay objects: a lock, a price and a buy button. They do not always appear and disappear together. The class holds them as twelve separate inspector fields, BikeLock2 to BikeLock5, Bike2Price to Bike5Price and Buy2 to Buy5, and it toggles them one SetActive call at a time. The result is that Back ends with a twelve-line run that hides all of them. The else branches of PreviousBike for indices 1, 2, 3 and 4 each contain the same twelve lines again, in a different order from Back but covering the same twelve objects.

Two more spots in PreviousBike only hide overlays. The block that runs when bikeNumber reaches 0 hides the lock, price and buy button of bikes 2 and 3. The locked branch for index 4 hides those of bikes 4 and 5. Both are written as six individual calls. On top of that, the guarded block that swaps the model and panel also hides Bike2Price and Bike3Price when bikeNumber is 0. The index-0 block a few lines later hides them again, and nothing in between touches those two objects. So the first pair of calls has no effect on the final state.

The real weakness is upkeep rather than correctness. If a sixth bike with its own lock, price and buy objects is ever wired in, or one of the existing triples gains a fourth object, five copies of the hide-everything sequence have to be found and extended in step. Missing one leaves a stale lock or buy button on the wrong bike. The copies also obscure the parts of PreviousBike that actually differ between indices, namely which bike's overlays are shown when its flag is still 0.

I want two small private methods. The first hides one bike's triple, taking the lock, price and buy objects as arguments. The second hides all four triples by calling the first for bikes 2, 3, 4 and 5 in turn. Back and the four unlocked branches of PreviousBike then each make one call to the second method. The index-0 block and the index-4 locked branch each make two calls to the first. The redundant pair in the guarded block goes away, and its leading comment is reworded so that it no longer claims that block clears the prices. Instead it points to the clearing further down.

The code suggests a bigger option: turn the lock, price and buy fields into arrays indexed by bike and drive everything from bikeNumber. I am not doing that. The fields are public inspector slots, so renaming or regrouping them would break the scene wiring and any code that reads them by name. The menu tests, for example, read ui.BikeLock2, ui.Bike2Price and ui.Buy2 directly. Building the arrays inside the methods would keep the fields intact, but then the locked branches would have to be rewritten to index into them. That changes the shape of far more code than the duplication calls for.

I am also deliberately leaving the locked branches and NextBike alone. Those branches mix showing one bike's triple with hiding another's, and NextBike's branches are not symmetrical with PreviousBike's. In NextBike, index 1 hides bike 3's overlays rather than bike 2's, and the unlocked branches at indices 3 and 4 only partly hide the new bike. Folding those into a shared show-or-hide helper would quietly change which objects get touched in those cases. That is a separate question, not a deduplication. Limiting the helpers to hiding keeps every call site a pure substitution.

The helper hides one triple rather than taking a visibility flag. Every site it serves only ever passes false, and a parameter that is always false would only invite someone to reuse it for the mixed branches without checking their asymmetry. The helper is private and its name does not match any Unity message, so the engine will not call it on its own.

Take the move from index 2 to index 1 with bike2Lock at 1, which is what the tests arrange after a purchase. Today the else branch sets Buy5, Buy4, Buy3 and Buy2, then the four prices, then BikeLock4, BikeLock5, BikeLock3 and BikeLock2 inactive. With the helpers, the same twelve objects become inactive, grouped per bike: lock, price and buy for bike 2, then bike 3, then 4, then 5. The test assertion that BikeLock3, Bike3Price, Buy3 and BikeLock2 are all inactive holds either way.

Now the move from index 1 to index 0. Today the guarded block hides Bike2Price and Bike3Price. The current model and panel are activated again. Then the index-0 block hides BikeLock2, BikeLock3, Buy3, Buy2, Bike3Price and Bike2Price. With the change, the guarded block only handles the panel, model and backward arrow, and the index-0 block hides bike 2's triple and then bike 3's. The end state is the same six objects inactive, and the backward arrow is still hidden and the forward arrow shown, as the tests expect.

Back hides the same twelve overlays it hides now, just in per-bike order. The index-4 locked branch of PreviousBike still hides Bike4Price, BikeLock4, Buy4, Bike5Price, BikeLock5 and Buy5 and nothing else. That branch is only reachable if bikeNumber has gone past 4 through NextBike. The else branch at index 4 still hides everything.

The only thing that shifts is the order of SetActive calls among different objects within one frame. These overlays are plain UI elements that the class never reads back, so the order probably does not matter. If any of them carries a script with OnEnable or OnDisable side effects, that still needs checking, but nothing in this class relies on it. If a field is left unassigned in the inspector, the method still throws a null reference on that field, possibly after a slightly different set of the other overlays has already been hidden.

No public member, field name or static value changes. bikeNumber, the price array that upperbar reads through FindObjectOfType, the cached lock flags and Reset all stay as they are. The scene setup that assigns price keeps working, and NextBike keeps its current body entirely.

A test should pin the behaviour that the consolidation could break. After NextBike has shown bike 5's lock, price and buy button, Back must leave all twelve overlays inactive. PreviousBike into an index whose flag is non-zero must leave all twelve inactive, not just the ones near the current bike. Returning to index 0 must leave bike 2's and bike 3's triples inactive together with the backward arrow. The existing menu tests already cover parts of this. Adding an assertion over all twelve objects after Back would catch a triple dropped from the shared method.

@@ -89,6 +89,25 @@
   /// </summary>
   void Awake(){
     BackwardArrow.SetActive(false);
+  }
+
+  /// <summary>
+  /// Hides the lock, price and buy button that belong to one bike.
+  /// </summary>
+  void HideOverlay(GameObject bikeLock, GameObject bikePrice, GameObject buy){
+    bikeLock.SetActive(false);
+    bikePrice.SetActive(false);
+    buy.SetActive(false);
+  }
+
+  /// <summary>
+  /// Hides the overlays of bikes 2 to 5, as Back and every unlocked branch of PreviousBike need.
+  /// </summary>
+  void HideAllOverlays(){
+    HideOverlay(BikeLock2, Bike2Price, Buy2);
+    HideOverlay(BikeLock3, Bike3Price, Buy3);
+    HideOverlay(BikeLock4, Bike4Price, Buy4);
+    HideOverlay(BikeLock5, Bike5Price, Buy5);
   }
 
   /// <summary>
@@ -116,18 +135,7 @@
     BackwardArrow.SetActive(false);
     Store.SetActive(true);
     Option.SetActive(true);
-    Buy2.SetActive(false);
-    Buy3.SetActive(false);
-    Buy4.SetActive(false);
-    Buy5.SetActive(false);
-    BikeLock2.SetActive(false);
-    BikeLock3.SetActive(false);
-    BikeLock4.SetActive(false);
-    BikeLock5.SetActive(false);
-    Bike2Price.SetActive(false);
-    Bike3Price.SetActive(false);
-    Bike4Price.SetActive(false);
-    Bike5Price.SetActive(false);
+    HideAllOverlays();
     bikesSpecifications[bikeNumber].SetActive (false);
   }
 
@@ -259,8 +267,8 @@
     ForwardArrow.SetActive(true);
     Constant.bikeIndex = bikeNumber--;
     Constant.bikeIndex--;
-    // Swaps the current pair for the next-higher one; at index 0 it also hides the backward arrow
-    // and clears the bike 2 and bike 3 prices.
+    // Swaps the current pair for the next-higher one; at index 0 it also hides the backward arrow,
+    // and the overlays of bikes 2 and 3 are cleared below.
     if(bikeNumber>-1){
       bikesSpecifications [bikeNumber].SetActive (true);
       bikesSpecifications [bikeNumber + 1].SetActive (false);
@@ -271,9 +279,6 @@
         bikesSpecifications [bikeNumber].SetActive (true);
         BackwardArrow.SetActive(false);
         bikes[bikeNumber].SetActive(true);
-
-        Bike2Price.SetActive(false);
-        Bike3Price.SetActive(false);
       }
 
     }
@@ -284,12 +289,8 @@
 
     // The first bike has no lock, so the overlays of bikes 2 and 3 are cleared.
     if(bikeNumber == 0){
-      BikeLock2.SetActive(false);
-      BikeLock3.SetActive(false);
-      Buy3.SetActive(false);
-      Buy2.SetActive(false);
-      Bike3Price.SetActive(false);
-      Bike2Price.SetActive(false);
+      HideOverlay(BikeLock2, Bike2Price, Buy2);
+      HideOverlay(BikeLock3, Bike3Price, Buy3);
 
     }
 
@@ -307,18 +308,7 @@
         Buy3.SetActive(false);
       }
       else{
-        Buy5.SetActive(false);
-        Buy4.SetActive(false);
-        Buy3.SetActive(false);
-        Buy2.SetActive(false);
-        Bike5Price.SetActive(false);
-        Bike4Price.SetActive(false);
-        Bike3Price.SetActive(false);
-        Bike2Price.SetActive(false);
-        BikeLock4.SetActive(false);
-        BikeLock5.SetActive(false);
-        BikeLock3.SetActive(false);
-        BikeLock2.SetActive(false);
+        HideAllOverlays();
 
       }
     }
@@ -333,18 +323,7 @@
         Buy3.SetActive(true);
       }
       else{
-        Buy5.SetActive(false);
-        Buy4.SetActive(false);
-        Buy3.SetActive(false);
-        Buy2.SetActive(false);
-        Bike5Price.SetActive(false);
-        Bike4Price.SetActive(false);
-        Bike3Price.SetActive(false);
-        Bike2Price.SetActive(false);
-        BikeLock4.SetActive(false);
-        BikeLock5.SetActive(false);
-        BikeLock3.SetActive(false);
-        BikeLock2.SetActive(false);
+        HideAllOverlays();
       }
     }
     else if(bikeNumber == 3)
@@ -358,42 +337,16 @@
         Buy4.SetActive(true);
       }
       else{
-        Buy5.SetActive(false);
-        Buy4.SetActive(false);
-        Buy3.SetActive(false);
-        Buy2.SetActive(false);
-        Bike5Price.SetActive(false);
-        Bike4Price.SetActive(false);
-        Bike3Price.SetActive(false);
-        Bike2Price.SetActive(false);
-        BikeLock4.SetActive(false);
-        BikeLock5.SetActive(false);
-        BikeLock3.SetActive(false);
-        BikeLock2.SetActive(false);
+        HideAllOverlays();
       }
     } else if(bikeNumber == 4)
     {
       if(bike5Lock == 0){
-        Bike5Price.SetActive(false);
-        Bike4Price.SetActive(false);
-        Buy5.SetActive(false);
-        BikeLock4.SetActive(false);
-        BikeLock5.SetActive(false);
-        Buy4.SetActive(false);
-      }
-      else{
-        Buy5.SetActive(false);
-        Buy4.SetActive(false);
-        Buy3.SetActive(false);
-        Buy2.SetActive(false);
-        Bike5Price.SetActive(false);
-        Bike4Price.SetActive(false);
-        Bike3Price.SetActive(false);
-        Bike2Price.SetActive(false);
-        BikeLock4.SetActive(false);
-        BikeLock5.SetActive(false);
-        BikeLock3.SetActive(false);
-        BikeLock2.SetActive(false);
+        HideOverlay(BikeLock4, Bike4Price, Buy4);
+        HideOverlay(BikeLock5, Bike5Price, Buy5);
+      }
+      else{
+        HideAllOverlays();
       }
     }
 
